The smart fan chart repeats the same positioning logic for its two curves, and the scale that turns a temperature and a fan duty into a chart position is typed out as bare numbers wherever a point is placed. If the chart is ever resized, every copy has to be found and changed in step, or the balls, the live trace and its scrolling drift apart. The scale should be stated once and the ball-moving rules should exist once, shared by both curves. What is drawn, and how callers use the control, must stay exactly as today.

The control places things on its chart in four methods, and each does the conversion by hand. SetSmartBall and SetSmartBall2 multiply SetX by 12.92 and compute 673.0 minus SetY times 6.73. SetRealBallStartPoint and SetRealBallPoint do the same arithmetic on CurTemp and CurFanDuty. The scrolling of the live trace then subtracts 12.92 from the X of each earlier recorded point, which is the same horizontal scale once more, as a step of one unit.

So three numbers that describe one chart are spread over five spots with nothing tying them together. A change to the horizontal scale that misses the scrolling step would still compile and run, but the trace would slide by a distance that no longer matches one unit of temperature. That failure is easy to introduce and hard to notice, so I want the relation to be explicit in the code.

The second repetition is the movement rule itself. SetSmartBall and SetSmartBall2 are the same method twice, differing only in whether they touch BallPoint or BallPoint2. Both set the ball's position, then keep the flat end of the curve level: ball 1 carries the Y of point 0, and the ball whose index equals FAN_Level_Count carries the Y of the point after it. Both finish by asking for a repaint. Any correction to the end handling has to be made twice today.

My plan is three private constants, PlotScaleX, PlotScaleY and PlotBottom, a small static ToPlotPoint that holds the only conversion, and a private MoveBall that takes the point array to work on. SetSmartBall and SetSmartBall2 keep their names and signatures and each becomes a single call that passes its own array. The repaint request moves into MoveBall, so each call still asks for it once, after the points are updated.

I considered merging the two public-facing setters into one with a curve selector. That would read well inside the class, but other code probably calls them by their present names, and it would force a change there for no visible gain. Passing the array to a private method gives the same saving without touching the outside. Constants alone would be smaller still, yet they would leave the end-point rule duplicated and the subtraction formula written four times.

A worked example shows the result holds. For SetSmartBall(1, 50, 40) the present lines give X as 50 times 12.92, which is 646, and Y as 673 minus 269.2, which is 403.8, and then copy 403.8 into the Y of BallPoint[0]. With the new lines ToPlotPoint(50, 40) yields the point (646, 403.8), MoveBall stores it at index 1 of the same array, and the first branch copies 403.8 to index 0. The X of point 0 is untouched in both cases.

The other end works the same way. FAN_Level_Count is 3, so SetSmartBall2(3, 70, 100) gives X 904.4 and Y 0 within rounding, and copies that Y to BallPoint2[4]. MoveBall takes the else-if branch and does the same on the array it is handed. Ball 2 matches neither branch, before or after, so only its own position changes. The order of the two conditions stays as it is, which would matter only if the level count were ever 1.

The live trace takes integers, and the present code casts them to double before multiplying. ToPlotPoint has double parameters, so CurTemp and CurFanDuty convert implicitly and exactly, and the casts are no longer needed. A reading of 60 degrees and 50 percent duty lands at 775.2 and 336.5 either way. On scrolling, a recorded point at X 775.2 moves to 762.28, because PlotScaleX is the same 12.92.

In that scrolling loop there is also a statement that assigns RecordPoint[num].Y to itself. It has no effect, since it reads and writes the same element, and it suggests that the vertical position is being adjusted when only X moves. I drop it as part of tidying the step. The rest of the loop I leave alone: its control flow is unusual, but it is not about the chart scale, and rewriting it would blur the purpose of this work.

No caller has anything to change. A test should pin the mapping at duty 0 and duty 100, the copied Y at both ends of each curve, that moving a ball on one curve leaves the other curve's points alone, and that one new reading shifts older ones left by exactly one unit without altering their height. The points are private, so such a test would need reflection or a rendered image, and a quick visual check of both curves is probably the practical route.

@@ -69,6 +69,12 @@
 		private int PointIndex = 1;
 
 		private int FAN_Level_Count = 3;
+
+		private const double PlotScaleX = 12.92;
+
+		private const double PlotScaleY = 6.73;
+
+		private const double PlotBottom = 673.0;
 
 		private bool _contentLoaded;
 
@@ -108,30 +114,29 @@
 
 		internal void SetSmartBall(int iBall, double SetX, double SetY)
 		{
-			BallPoint[iBall].X = SetX * 12.92;
-			BallPoint[iBall].Y = 673.0 - SetY * 6.73;
+			MoveBall(BallPoint, iBall, SetX, SetY);
+		}
+
+		internal void SetSmartBall2(int iBall, double SetX, double SetY)
+		{
+			MoveBall(BallPoint2, iBall, SetX, SetY);
+		}
+
+		private static Point ToPlotPoint(double Temp, double FanDuty)
+		{
+			return new Point(Temp * PlotScaleX, PlotBottom - FanDuty * PlotScaleY);
+		}
+
+		private void MoveBall(Point[] Points, int iBall, double SetX, double SetY)
+		{
+			Points[iBall] = ToPlotPoint(SetX, SetY);
 			if (iBall == 1)
 			{
-				BallPoint[0].Y = BallPoint[iBall].Y;
+				Points[0].Y = Points[iBall].Y;
 			}
 			else if (iBall == FAN_Level_Count)
 			{
-				BallPoint[iBall + 1].Y = BallPoint[iBall].Y;
-			}
-			InvalidateVisual();
-		}
-
-		internal void SetSmartBall2(int iBall, double SetX, double SetY)
-		{
-			BallPoint2[iBall].X = SetX * 12.92;
-			BallPoint2[iBall].Y = 673.0 - SetY * 6.73;
-			if (iBall == 1)
-			{
-				BallPoint2[0].Y = BallPoint2[iBall].Y;
-			}
-			else if (iBall == FAN_Level_Count)
-			{
-				BallPoint2[iBall + 1].Y = BallPoint2[iBall].Y;
+				Points[iBall + 1].Y = Points[iBall].Y;
 			}
 			InvalidateVisual();
 		}
@@ -139,13 +144,13 @@
 		internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty)
 		{
 			PointIndex = 1;
-			RecordPoint[0] = new Point((double)CurTemp * 12.92, 673.0 - (double)CurFanDuty * 6.73);
+			RecordPoint[0] = ToPlotPoint(CurTemp, CurFanDuty);
 			RecordPoint[1] = RecordPoint[0];
 		}
 
 		internal void SetRealBallPoint(int CurTemp, int CurFanDuty)
 		{
-			RecordPoint[PointIndex] = new Point((double)CurTemp * 12.92, 673.0 - (double)CurFanDuty * 6.73);
+			RecordPoint[PointIndex] = ToPlotPoint(CurTemp, CurFanDuty);
 			int num = 0;
 			while (true)
 			{
@@ -165,8 +170,7 @@
 					InvalidateVisual();
 					return;
 				}
-				RecordPoint[num].X -= 12.92;
-				RecordPoint[num].Y = RecordPoint[num].Y;
+				RecordPoint[num].X -= PlotScaleX;
 				num++;
 			}
 		}
